The state teardown and the scissor rasterizer setup are written in a clumsy, older style that does not match the rest of the state construction. Teardown repeats a separate "is it set, then dispose it" pair for every one of roughly twenty states. The scissor rasterizer is configured through a run of property assignments after it is created, while every blend state and the wrapping sampler are set up in a single block. I want both written in the compact modern C# form, with the same behaviour: teardown must still be safe to call before the states have been built.

The states class builds every shared sampler, blend and rasterizer state except the three Compatible samplers in init and releases them in destroy. Most of init is already written as object initializers: the wrapping sampler, transition_multiply, the lightMap family, the tint states, blendMask and the two line-rendering states are each fully configured in one expression. ScissorTestRasterizer is the exception. It is created with an empty constructor call and then set up by four separate assignments to ScissorTestEnable, FillMode, CullMode and MultiSampleAntiAlias, each starting with the field name again.

The destroy method is the bigger problem. For each state it writes an if test against null followed by a Dispose call on the next line, twenty-one times over. That pattern comes from before C# had the null-conditional operator. It doubles the length of the method and repeats every field name twice, so a typo where the test and the call name different fields would compile without complaint and only show up at runtime. The guards do matter. The summary says destroy must run safely before init, and before init every field except the three Compatible samplers is null. So the null handling has to stay, but it can be expressed far more compactly.

For destroy I will turn each pair into a single statement that calls Dispose through the null-conditional operator on the field. Each field is named once per line, the method shrinks to one line per state, and a mismatched pair can no longer occur. The semantics match: the field is read, and if it is null nothing happens, otherwise Dispose runs on that same object. The old code read the field twice, once for the test and once for the call, but nothing else writes these fields during teardown, so reading once changes nothing visible.

I considered a loop over an array of IDisposable built from the fields, which would be shorter still. I am rejecting it. It adds an allocation and another list of all the fields that has to be kept in step with the declarations. It also changes the shape of the method more than the goal needs. The one-statement-per-field form keeps the disposal order line for line. It also keeps each field visible where someone auditing teardown would look for it.

The order is worth keeping exactly. The current sequence runs from wrappingSampler through the lightMap and blend states and ScissorTestRasterizer, then the three Compatible samplers, then the two line-rendering states. No state depends on another, so order is probably irrelevant to correctness. Still, this is an idiom cleanup, not a reordering, so the new lines follow the same sequence.

I am also not changing what destroy touches. It disposes CompatiblePointSampler, CompatibleLinearSampler and CompatibleAASampler, which hold the built-in SamplerState.PointClamp, LinearClamp and AnisotropicClamp instances. It also leaves every field pointing at the disposed object, as the file header says. Whether disposing built-in states is wise is a separate question. This change keeps that behaviour exactly, so the header comment stays true as written.

The summary on destroy currently says "The null checks let this run before init has assigned the states." After the change there are no explicit checks, so I will reword it to credit the null-conditional calls. The claim stays the same: calling destroy before init is safe.

For ScissorTestRasterizer I will use an object initializer listing the same four properties with the same values. These are ScissorTestEnable true, FillMode.Solid, CullMode.CullCounterClockwiseFace and MultiSampleAntiAlias false, which makes it match the blend states around it. There is one small difference. With an initializer, the static field is assigned only after all four properties are set, whereas today the field briefly holds a default rasterizer before the assignments run. Nothing reads the field during init, so callers see the same result. Graphics hands the state out, and Viewport passes it to SpriteBatch.Begin, both after init has finished. The comment above the block says the fill, cull and multisample settings are "set explicitly beside it". That stays accurate, but I will word it to say they are spelled out in the same initializer.

Language support needs checking. The null-conditional operator needs C# 6. Nothing else in this file needs anything newer than object initializers, so I should confirm that the project builds with a compiler at that level or later. A MonoGame-era project almost certainly does, but it is the one real risk here. I am deliberately not using anything newer, such as a switch expression in SpriteBlend, so the language requirement stays as low as the goal allows.

Two concrete cases. First, destroy called before init. wrappingSampler is null: today the if test is false and the Dispose line is skipped, and under the new line the null-conditional short-circuits and nothing is called. CompatiblePointSampler is SamplerState.PointClamp, not null: today the test passes and Dispose runs, and under the new line Dispose runs on the same instance. Second, init followed by a read of ScissorTestRasterizer.CullMode. Today it is CullCounterClockwiseFace because of the third assignment, and with the initializer it is still CullCounterClockwiseFace. The same holds for the other three properties.

A test should pin down three things. Calling destroy on a fresh type, before init, throws nothing and leaves wrappingSampler null. After init and then destroy, every non-null field reports IsDisposed, including the three Compatible samplers. After init, ScissorTestRasterizer has ScissorTestEnable true, FillMode Solid, CullMode CullCounterClockwiseFace and MultiSampleAntiAlias false. Those cover the null handling, the disposal set and the rasterizer configuration, which is all this cleanup could plausibly break.

@@ -115,13 +115,15 @@
             #endregion
             #region scissortest
             // Enables the scissor test, so draws with this state are clipped to the device's
-            // ScissorRectangle; the fill, cull and multisample settings are set explicitly beside
-            // it.
-            ScissorTestRasterizer = new RasterizerState();
-            ScissorTestRasterizer.ScissorTestEnable = true;
-            ScissorTestRasterizer.FillMode = FillMode.Solid;
-            ScissorTestRasterizer.CullMode = CullMode.CullCounterClockwiseFace;
-            ScissorTestRasterizer.MultiSampleAntiAlias = false;
+            // ScissorRectangle; the fill, cull and multisample settings are spelled out in the
+            // same initializer.
+            ScissorTestRasterizer = new RasterizerState
+            {
+                ScissorTestEnable = true,
+                FillMode = FillMode.Solid,
+                CullMode = CullMode.CullCounterClockwiseFace,
+                MultiSampleAntiAlias = false
+            };
             #endregion
             #region line_rendering states
             // Colour adds the source weighted by (1 - dstAlpha), and alpha keeps the larger of the
@@ -156,52 +158,31 @@
         }
 
         /// <summary>
-        /// The null checks let this run before init has assigned the states.
+        /// The null-conditional calls let this run before init has assigned the states.
         /// </summary>
         internal static void destroy()
         {
-            if (wrappingSampler != null)
-                wrappingSampler.Dispose();
-            if (transition_multiply != null)
-                transition_multiply.Dispose();
-            if (lightMapMaxMax != null)
-                lightMapMaxMax.Dispose();
-            if (lightMapMinMax != null)
-                lightMapMinMax.Dispose();
-            if (lightMapAddSub != null)
-                lightMapAddSub.Dispose();
-            if (lightMapAdd != null)
-                lightMapAdd.Dispose();
-            if (lightMapMaxMin != null)
-                lightMapMaxMin.Dispose();
-            if (lightMapMinMin != null)
-                lightMapMinMin.Dispose();
-            if (blendSubtract != null)
-                blendSubtract.Dispose();
-            if (blendSubtractNoAlpha != null)
-                blendSubtractNoAlpha.Dispose();
-            if (blendAdd != null)
-                blendAdd.Dispose();
-            if (tintSubtract != null)
-                tintSubtract.Dispose();
-            if (tintAdd != null)
-                tintAdd.Dispose();
-            if (colorSprite != null)
-                colorSprite.Dispose();
-            if (blendMask != null)
-                blendMask.Dispose();
-            if (ScissorTestRasterizer != null)
-                ScissorTestRasterizer.Dispose();
-            if (CompatiblePointSampler != null)
-                CompatiblePointSampler.Dispose();
-            if (CompatibleLinearSampler != null)
-                CompatibleLinearSampler.Dispose();
-            if (CompatibleAASampler != null)
-                CompatibleAASampler.Dispose();
-            if (lines_cancelling_blendstate != null)
-                lines_cancelling_blendstate.Dispose();
-            if (cancelling_blendstate != null)
-                cancelling_blendstate.Dispose();
+            wrappingSampler?.Dispose();
+            transition_multiply?.Dispose();
+            lightMapMaxMax?.Dispose();
+            lightMapMinMax?.Dispose();
+            lightMapAddSub?.Dispose();
+            lightMapAdd?.Dispose();
+            lightMapMaxMin?.Dispose();
+            lightMapMinMin?.Dispose();
+            blendSubtract?.Dispose();
+            blendSubtractNoAlpha?.Dispose();
+            blendAdd?.Dispose();
+            tintSubtract?.Dispose();
+            tintAdd?.Dispose();
+            colorSprite?.Dispose();
+            blendMask?.Dispose();
+            ScissorTestRasterizer?.Dispose();
+            CompatiblePointSampler?.Dispose();
+            CompatibleLinearSampler?.Dispose();
+            CompatibleAASampler?.Dispose();
+            lines_cancelling_blendstate?.Dispose();
+            cancelling_blendstate?.Dispose();
         }
 
         /// <summary>
